A variant can cut its part out of a 29-character variant combination and look up values, but it cannot tell whether that part is actually valid. Callers have to rebuild the check from several pieces: the lookup, the active raster, the size check and the validity groups. The variant also cannot write a value back into a combination. We want one check that says why the part is invalid: unknown code, missing special size, size not in the raster, or excluded by a validity group. We also want a repair that puts in the first allowed value. The offered values should also respect an entered size.

A Variante covers Laenge characters starting at the 1-based Position of a 29-character combination. GetVariantenSubstring cuts that part out, and FindeVariantenWert(string) maps it to a VariantenWert. The other pieces of a validity check also exist, but each stands alone. AktivesRaster picks the first raster whose condition holds for the table. GueltigeKombination decides whether a size fits a value: a fixed value needs exactly its number, and a raster value needs a size in the given raster. FindPossibleVariantValues filters the values through the active validity groups of the stand. Nothing ties these together. A caller that wants to know whether a combination is fine for this variant has to call three or four of them in the right order. Elsewhere in the program this is probably done by hand for texts, and price rules walk the positions of a variant with their own loop.

FindPossibleVariantValues has a second gap. It copies the table and calls AddFormelWerte(vw, table) for each value. For a numeric variant that writes vw.Wert into [Symbol.WERT]. When a special size has been entered, the validity groups therefore see the number stored on a raster value instead of the real size. The method also offers every raster value, even when the size does not fit the active raster. It returns the active raster through its out parameter but never uses it to filter. The only way to filter by size is for the caller to check GueltigeKombination again afterwards.

The third gap is writing. There is a reader, GetVariantenSubstring, but no writer. Putting a different code at this variant's place means slicing the string by hand, and that is exactly the off-by-one work Position and Laenge are meant to hide.

I keep all of this in one feature: check and repair this variant's part of a combination. The check reports a reason, the repair uses the same rules to choose a replacement, and both rest on a single filter loop. They must not drift apart, so the validity-group loop moves out of FindPossibleVariantValues into a private helper. That helper builds the FormelEvaluator on a copy of the table, writes the value's formula entries, and asks every validity group that is active for the department and influences this variant.

The helper writes the entries through AddFormelWerte(vw, mass, table) when a size is given, and through AddFormelWerte(vw, table) otherwise. With a size of 0 it does exactly what the old inline loop did, so the existing FindPossibleVariantValues keeps its results and order. Returning false from inside the loop replaces the old flag and break, with the same outcome. A second private helper runs over VariantenWerte. When a size is given, it drops values that fail GueltigeKombination for the given raster, then asks the validity helper.

Next to the existing FindPossibleVariantValues I add an overload that also takes the entered size. It fills the out raster the same way and returns the same IVariantenWert list type. Because the parameter count differs, calls like FindPossibleVariantValues(ht, -1, out raster) still bind to the old method and get the same list as today. I considered reading the size from [Symbol.WERT] in the table instead. I rejected that because AddFormelWerte writes that entry for every numeric variant, fixed values included. A table that already holds the current fixed value would then narrow the offer to that one value. An explicit size is unambiguous.

For a variant that is not numeric, a size means nothing, and GueltigeKombination would reject every value whose Matches does not accept it. So every new public entry point treats the size as 0 when Numerisch is false.

The check is called PruefeKombination. It returns a small enumeration and hands out the value it found. The order of the checks fixes which reason wins. First, the combination must be long enough to hold Position - 1 + Laenge characters; otherwise the substring would throw, and I report the code as unknown. Second, the code must be a value of the variant. Third, a raster value of a variant with Sondermass greater than 0 needs a size. Fourth, a given size must pass GueltigeKombination against AktivesRaster(ht). Last, the validity groups must allow the value, seeing the size if one was given.

Each member of the enumeration carries a German Description attribute. System.ComponentModel is already imported for DefaultProperty, so user interfaces can show a text without a second mapping. The only new import is System, for ArgumentException.

The writer, SetzeVariantenSubstring, replaces the Laenge characters at Position and leaves everything else alone. A code of any other length would shift the rest of the combination, so it throws ArgumentException. It writes the code as it is stored in the value. FindeVariantenWert treats a space like '_' when reading, so either form reads back to the same value.

The repair, KorrigiereKombination, returns the combination unchanged when the check passes. If the combination is too short it returns null. Otherwise it walks the allowed values in the order of VariantenWerte, using the size and the active raster. It skips raster values that would need a missing special size, writes the first value that remains, and returns null when no value qualifies. Fixed values need no size, so a raster value with a missing size is normally replaced by the first allowed fixed value.

An example with Position 5 and Laenge 2. Take the combination "ABCDRR" followed by 23 more characters, and say "RR" is a raster value of a variant with Sondermass 1, next to a fixed value "10". Today FindeVariantenWert finds "RR" and nothing more can be asked. FindPossibleVariantValues offers "RR" and puts its stored number into [Symbol.WERT] for the validity groups. With the new lines, PruefeKombination with size 0 returns MassFehlt. With a size of 1234 that the active raster rejects, it returns MassUngueltig. KorrigiereKombination with size 0 returns "ABCD10" plus the same 23 characters, provided the validity groups allow "10".

A second case is a fixed value "10" with Wert 1000 and a size of 1234. GueltigeKombination fails because a fixed value needs exactly its number, so the check reports MassUngueltig. The sized overload of FindPossibleVariantValues drops "10" from its offer, while the old overload still lists it.

Tests should check the following. The old FindPossibleVariantValues returns the same values as before for a table with and without validity groups. Each reason comes out for the matching input, and a too-short combination gives UnbekannterCode instead of an exception. SetzeVariantenSubstring changes only the characters from Position to Position + Laenge - 1 and throws on a code of the wrong length. KorrigiereKombination returns a valid combination unchanged, and null when every value is excluded. A non-numeric variant ignores a given size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Eine Variante eines SB_Standes: sie belegt Laenge Zeichen ab der (1-basierten) Position der
     /// 29-stelligen Variantenkombination; ihre Werte stehen in VariantenWerte.
+    /// PruefeKombination prüft ihren Teil einer Kombination samt Sondermaß und Gültigkeitsgruppen,
+    /// KorrigiereKombination setzt dort den ersten zulässigen Wert ein.
     /// </summary>
     [DefaultProperty("Bezeichnung")]
     public class Variante : BaseVariante
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// 0: kein Sondermaß; 1 bis 4: der Wert der Position (SalesPosition.GetValue), der das Maß
-        /// dieser Variante hält.
+        /// dieser Variante hält. Bei einem Sondermaß verlangt PruefeKombination zu einem Rasterwert
+        /// ein Maß.
         /// </summary>
         public override int Sondermass
         {
@@ -153,6 +157,18 @@
         public string GetVariantenSubstring(string varianten)
         {
             return varianten.Substring(m_Position - 1, m_Laenge);
+        }
+
+        /// <summary>
+        /// Setzt den Code an die Stelle dieser Variante in einer 29-stelligen Variantenkombination
+        /// und gibt die neue Kombination zurück; der Code muss Laenge Zeichen haben.
+        /// </summary>
+        public string SetzeVariantenSubstring(string varianten, string code)
+        {
+            if (code == null || code.Length != m_Laenge)
+                throw new ArgumentException("Der Code muss " + m_Laenge + " Zeichen lang sein.", "code");
+            return varianten.Substring(0, m_Position - 1) + code
+                + varianten.Substring(m_Position - 1 + m_Laenge);
         }
 
         /// <summary>
@@ -308,27 +324,137 @@
             variantenRaster = AktivesRaster(ht);
 
             var result = new List<IVariantenWert>();
+            foreach (VariantenWert vw in MoeglicheWerte(ht, department, 0, variantenRaster))
+                result.Add(vw);
+            return result;
+        }
+
+        /// <summary>
+        /// Wie FindPossibleVariantValues(ht, department, out variantenRaster), aber nur die Werte,
+        /// zu denen das eingegebene Maß im aktiven Raster passt; die Gültigkeitsgruppen sehen dabei
+        /// das Maß als [Symbol.WERT]. Ein Maß von 0 oder eine nicht numerische Variante liefert die
+        /// Werte wie ohne Maß.
+        /// </summary>
+        public List<IVariantenWert> FindPossibleVariantValues(Hashtable ht, int department, int mass,
+            out VariantenRaster variantenRaster)
+        {
+            variantenRaster = AktivesRaster(ht);
+            if (!m_Numerisch)
+                mass = 0;
+
+            var result = new List<IVariantenWert>();
+            foreach (VariantenWert vw in MoeglicheWerte(ht, department, mass, variantenRaster))
+                result.Add(vw);
+            return result;
+        }
+
+        /// <summary>
+        /// Prüft den Teil dieser Variante in einer 29-stelligen Variantenkombination: ist der Code
+        /// ein Wert der Variante, liegt zu einem Rasterwert mit Sondermaß ein Maß vor (0: keins),
+        /// passt das Maß ins aktive Raster und lassen die aktiven Gültigkeitsgruppen den Wert zu?
+        /// <paramref name="vWert"/> ist der gefundene Wert oder null.
+        /// </summary>
+        public VariantenPruefung PruefeKombination(string varianten, int mass, Hashtable ht, int department,
+            out VariantenWert vWert)
+        {
+            vWert = null;
+            if (varianten == null || varianten.Length < m_Position - 1 + m_Laenge)
+                return VariantenPruefung.UnbekannterCode;
+            vWert = FindeVariantenWert(GetVariantenSubstring(varianten));
+            if (vWert == null)
+                return VariantenPruefung.UnbekannterCode;
+
+            if (!m_Numerisch)
+                mass = 0;
+            if (mass <= 0 && vWert.FuerRaster && m_Sondermass > 0)
+                return VariantenPruefung.MassFehlt;
+            if (mass > 0 && !GueltigeKombination(mass, vWert, AktivesRaster(ht)))
+                return VariantenPruefung.MassUngueltig;
+            if (!VonGueltigkeitenErlaubt(vWert, mass, ht, department))
+                return VariantenPruefung.Ausgeschlossen;
+            return VariantenPruefung.Gueltig;
+        }
+
+        /// <summary>
+        /// Gibt die Kombination unverändert zurück, wenn PruefeKombination sie gelten lässt; sonst
+        /// mit dem ersten zulässigen Wert dieser Variante an ihrer Stelle. Null, wenn kein Wert
+        /// zulässig ist oder die Kombination zu kurz ist.
+        /// </summary>
+        public string KorrigiereKombination(string varianten, int mass, Hashtable ht, int department)
+        {
+            VariantenWert vWert;
+            if (PruefeKombination(varianten, mass, ht, department, out vWert) == VariantenPruefung.Gueltig)
+                return varianten;
+            if (varianten == null || varianten.Length < m_Position - 1 + m_Laenge)
+                return null;
+
+            if (!m_Numerisch)
+                mass = 0;
+            foreach (VariantenWert vw in MoeglicheWerte(ht, department, mass, AktivesRaster(ht)))
+            {
+                if (mass <= 0 && vw.FuerRaster && m_Sondermass > 0)
+                    continue;
+                return SetzeVariantenSubstring(varianten, vw.Variante);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Die Werte in ihrer Reihenfolge, die zum Maß im Raster passen (bei Maß 0 alle) und die die
+        /// Gültigkeitsgruppen zulassen.
+        /// </summary>
+        private List<VariantenWert> MoeglicheWerte(Hashtable ht, int department, int mass,
+            VariantenRaster raster)
+        {
+            var result = new List<VariantenWert>();
             foreach (VariantenWert vw in VariantenWerte)
             {
-                var fe = new FormelEvaluator(new Hashtable(ht));
+                if (mass > 0 && !GueltigeKombination(mass, vw, raster))
+                    continue;
+                if (VonGueltigkeitenErlaubt(vw, mass, ht, department))
+                    result.Add(vw);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lassen die aktiven Gültigkeitsgruppen, die diese Variante beeinflussen, den Wert zu den
+        /// Werten der Tabelle zu? Bei einem Maß steht es als [Symbol.WERT] in der Tabelle.
+        /// </summary>
+        private bool VonGueltigkeitenErlaubt(VariantenWert vw, int mass, Hashtable ht, int department)
+        {
+            var fe = new FormelEvaluator(new Hashtable(ht));
+            if (mass > 0)
+                AddFormelWerte(vw, mass, fe.Hashtable);
+            else
                 AddFormelWerte(vw, fe.Hashtable);
 
-                bool gueltig = true;
-                foreach (Gueltigkeitsgruppe gg in Parent.Gueltigkeiten)
-                {
-                    if (!gg.IsActiveFor((SalesDepartment)department) || !gg.Beeinflusst(this))
-                        continue;
-                    if (!gg.KombinationGueltig(fe))
-                    {
-                        gueltig = false;
-                        break;
-                    }
-                }
-                if (gueltig)
-                    result.Add(vw);
-            }
-            return result;
+            foreach (Gueltigkeitsgruppe gg in Parent.Gueltigkeiten)
+            {
+                if (!gg.IsActiveFor((SalesDepartment)department) || !gg.Beeinflusst(this))
+                    continue;
+                if (!gg.KombinationGueltig(fe))
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Das Ergebnis von Variante.PruefeKombination.
+    /// </summary>
+    public enum VariantenPruefung
+    {
+        [Description("Die Kombination ist gültig.")]
+        Gueltig,
+        [Description("Der Code ist kein Wert der Variante.")]
+        UnbekannterCode,
+        [Description("Der Rasterwert verlangt ein Sondermaß.")]
+        MassFehlt,
+        [Description("Das Maß passt nicht zum Wert oder zum aktiven Raster.")]
+        MassUngueltig,
+        [Description("Eine Gültigkeitsgruppe schließt den Wert aus.")]
+        Ausgeschlossen
+    }
 }
